In the VTP audio file selection panel, the file tree and the grid of chosen files only follow each other one way. Focusing a file in the tree selects its grid row, but selecting a row leaves the tree where it was, so users must search the tree by hand to see where a chosen file sits. When the user selects a single row in the grid, the tree should reveal and focus that file, if it has a node for it. Loading a list must not move the tree, and a selection of several rows must stay intact.

The constructor hooks exactly one event, FocusedNodeChanged on the tree. Its handler reads the AudioFileNode behind the focused node, looks for the element holding the same AudioFileStatus, selects that row and scrolls to it. No handler on the grid is attached there, so a row selection has no way back to the tree from this class.

Take a list of three files A, B and C in rows 0, 1 and 2, with the tree focused on A. If the user clicks row 2, the present lines do nothing with it: the tree keeps A focused while the grid highlights C. The two halves of the panel then point at different files, and the only remedy is to hunt for C by hand.

With the grid's SelectionChanged handled, the same click gives one selected row with index 2, element C is read from SelectedElements, its node is looked up, and the tree expands to it and focuses it. The reverse case is unchanged: focusing B in the tree still clears the grid selection, selects row 1 and tries to scroll it to the top.

The obvious hazard of two handlers is feedback. Focusing C from the grid raises FocusedNodeChanged, and the existing handler would answer by clearing the selection and setting it again, then scrolling row 2 to the top under the user's mouse. In the other direction, its ClearSelection and Selected assignments raise selection changes that the new handler would take for user input. Each direction therefore has to be silent towards the other.

I use two flags and not one. A single flag is shorter, but I also want to silence the grid while the VTPAudioFiles setter hands the new elements to the base panel. If the base panel happens to move the tree focus during that assignment, the tree handler reacts to it today, and a shared flag would quietly switch that off. Separate flags leave that direction alone.

The grid side can nest: a tree focus change during the assignment would select a row inside the outer suppression. The helper that runs a grid change therefore restores the earlier flag value and does not just set it to false. The tree flag has only one writer, so a plain set and reset in a finally block is enough. With finally in both places, an exception cannot leave the panel deaf to its own events.

Suppressing the assignment alone does not cover every programmatic selection. A DataGridView can select its first row by itself, for instance when it first becomes visible, and that may come after the setter has returned. If the tree followed that, opening an announcement would throw the user to the first file's folder. So the handler also requires the grid to contain the input focus. A left click focuses the grid before the row is selected, and arrow keys need the focus anyway, so both ways of selecting are covered.

The price is that a selection changed by something outside the grid, say a button that removes a row, does not move the tree. I accept that, since the tree did not follow in that case before either, and what the user asked for is that their own choice in the grid is reflected.

Only a single selected row names one file. With two rows selected through Shift or Ctrl there is no single node to go to, so the handler returns, and the rows stay selected because nothing touches the grid. Because the tree handler is silenced during the move, selecting the first of several rows does not reset the selection either.

Rows and elements are matched by index, which is already the assumption of the tree handler. While the base panel removes or reorders rows, though, a selection change might arrive when the two are briefly out of step, so I check the index against SelectedElements.Count before using it. A row whose element has no AudioFileStatus, as is probably the case for a pause, is skipped; otherwise its null would match the first AudioFileNode that carries no status.

For the lookup I walk the tree nodes recursively and compare AudioFileStatus exactly as the existing handler does, so both directions agree on what counts as the same file. Passing the whole element keeps that comparison in one familiar form. If the same status appears under two folders, the first in tree order wins. A linear walk per user selection should be cheap enough for this, and it avoids a lookup table that would have to be kept current whenever the tree changes.

The walk sees only nodes the tree has already created. If the tree loads children when a folder is expanded, a file in a folder never opened is not found and the focus stays where it is. Forcing every folder open to find one file would be a heavier side effect than the feature deserves, but the loading mode should be checked. It also still has to be checked whether the grid selects full rows on a cell click, which it probably does, since the handler relies on SelectedRows.

Selecting and scrolling the row move into a helper, so that the whole sequence runs under the suppression. The InvalidOperationException from FirstDisplayedScrollingRowIndex stays swallowed as now, and the row still counts as selected when it cannot be scrolled into view. I deliberately do not clear the grid when a focused file is absent from it, because that would change what the tree direction does today. The creation control builds this panel with its parameterless constructor and exposes it as a property; both keep working without a change there.

A test on a form that is actually shown should pin down five things. Selecting row 2 with the grid focused focuses the node for that file; the grid selection is still row 2 alone afterwards; selecting two rows leaves both selected and the tree on its last node; assigning VTPAudioFiles leaves the tree focus as it was; and focusing a node in the tree still selects the matching row without the focus moving on to another node.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraTreeList.Nodes;
 using Teltetia.BusinessLayer;
 using Teltetia.Core;
 using Teltetia.Gui.AudioFiles;
@@ -12,15 +13,23 @@
 {
     public partial class VTPAudioFileSelectionPanel : AudioFileListCreationPanel
     {
+        // set while this panel itself changes the grid, so that the tree doesn't follow
+        private bool ignoreGridSelection;
+
+        // set while this panel itself moves the tree focus, so that the grid doesn't follow
+        private bool ignoreTreeFocus;
+
         /// <summary>
         /// Shows the audio files of a VTP announcement in the base list panel; duplicates are not
-        /// allowed and the capacity is shown as a percentage of the total.
+        /// allowed and the capacity is shown as a percentage of the total. Focusing a file in the
+        /// tree selects its grid row, and selecting a single grid row focuses its file in the tree.
         /// </summary>
         public VTPAudioFileSelectionPanel()
         {
             /////////////////////////////////////
-            // Add event handlers to the tree control
+            // Add event handlers to the tree control and the grid, so that each follows the other
             TreeControl.Tree.FocusedNodeChanged += OnTreeControlNodeClicked;
+            GridControl.SelectionChanged += OnGridControlSelectionChanged;
 
             ////////////////////////////////////////////////////
             // change defaults, since this control doesn't need
@@ -32,7 +41,8 @@
 
         private void OnTreeControlNodeClicked(object source, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            if (e != null)
+            // a focus change that comes from the grid must not touch the grid selection again
+            if (e != null && !ignoreTreeFocus)
             {
                 // see if the clicked node is an audio file
                 AudioFileNode clickedNode = TreeControl.Tree.GetDataRecordByNode(e.Node) as AudioFileNode;
@@ -48,23 +58,47 @@
                         // that holds that same status object gets selected.
                         if (clickedNode.AudioFileStatus == element.AudioFileStatus)
                         {
-                            GridControl.ClearSelection();
-                            // Assigning FirstDisplayedScrollingRowIndex can throw
-                            // InvalidOperationException, for example when the grid has no room to
-                            // show rows; the row stays selected even if it cannot be scrolled into
-                            // view.
-                            GridControl.Rows[i].Selected = true;
-                            try
-                            {
-                                GridControl.FirstDisplayedScrollingRowIndex = i;
-                            }
-                            catch (InvalidOperationException)
-                            {
-                                // ignore
-                            }
+                            SelectGridRow(i);
 
                             break;
                         }
+                    }
+                }
+            }
+        }
+
+        private void OnGridControlSelectionChanged(object source, EventArgs e)
+        {
+            // Only a single row selected by the user moves the tree. The grid can also select rows
+            // on its own, for example when it is first shown, but then it doesn't have the focus.
+            if (ignoreGridSelection || !GridControl.ContainsFocus || GridControl.SelectedRows.Count != 1)
+            {
+                return;
+            }
+
+            // rows and elements can be out of step for a moment while the list is changing
+            int rowIndex = GridControl.SelectedRows[0].Index;
+            if (rowIndex < 0 || rowIndex >= SelectedElements.Count)
+            {
+                return;
+            }
+
+            // elements without a file status, like pauses, have no node in the tree
+            AudioFileElement element = SelectedElements[rowIndex];
+            if (element.AudioFileStatus != null)
+            {
+                TreeListNode node = FindTreeNode(TreeControl.Tree.Nodes, element);
+                if (node != null)
+                {
+                    ignoreTreeFocus = true;
+                    try
+                    {
+                        TreeControl.Tree.MakeNodeVisible(node);
+                        TreeControl.Tree.FocusedNode = node;
+                    }
+                    finally
+                    {
+                        ignoreTreeFocus = false;
                     }
                 }
             }
@@ -116,9 +150,46 @@
                     }
 
                     // now tell AudioFileListCreationPanel what the user selected
-                    SelectedElements = selectedElements;
-                }
-            }
+                    // (loading a list must not move the focus in the tree)
+                    ChangeGridWithoutTree(() => SelectedElements = selectedElements);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the grid without the tree following the resulting selection.
+        /// </summary>
+        private void ChangeGridWithoutTree(Action change)
+        {
+            // calls can be nested, so put back the earlier value
+            bool previous = ignoreGridSelection;
+            ignoreGridSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                ignoreGridSelection = previous;
+            }
+        }
+
+        private void SelectGridRow(int rowIndex)
+        {
+            ChangeGridWithoutTree(() =>
+            {
+                GridControl.ClearSelection();
+                GridControl.Rows[rowIndex].Selected = true;
+                try
+                {
+                    GridControl.FirstDisplayedScrollingRowIndex = rowIndex;
+                }
+                catch (InvalidOperationException)
+                {
+                    // ignore; thrown for example when the grid has no room to show rows, and the
+                    // row stays selected even if it cannot be scrolled into view
+                }
+            });
         }
 
         protected override void AudioFileElementContentChanged(AudioFileElement afe)
@@ -148,6 +219,30 @@
         }
 
         /// <summary>
+        /// Finds the first node, searching depth first, that holds the same AudioFileStatus object
+        /// as the element. Returns null if the tree has no such node.
+        /// </summary>
+        private TreeListNode FindTreeNode(TreeListNodes nodes, AudioFileElement element)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                AudioFileNode fileNode = TreeControl.Tree.GetDataRecordByNode(node) as AudioFileNode;
+                if (fileNode != null && fileNode.AudioFileStatus == element.AudioFileStatus)
+                {
+                    return node;
+                }
+
+                TreeListNode match = FindTreeNode(node.Nodes, element);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Upper limit on the number of entries the base panel accepts in this list.
         /// </summary>
         protected override int GetMaxAudioFileCount()
